A provider built from fixed, already-loaded XML models always answers with the shared empty data-source reference provider, no matter where its sets came from. Code that knows the references belonging to its data has no way to hand them over, so anything reading them through this provider finds nothing.

Let callers supply a data-source reference provider together with the five sets, both when passing loaded models to the constructor and when loading from files, and get that same instance back. Callers that supply none, or pass null, must still get the shared empty provider. Existing calls must behave as before.

GetDataSourceReferenceProvider returns StaticDataSourceReferenceProvider.Empty unconditionally, and its own comment says so: regardless of which sets were loaded. Every other part of this provider is a value the caller hands in and gets back. The references are the one part the class answers on the caller's behalf, and the answer is always that there are none. That is reasonable when nobody knows any references, but it is wrong for a caller who does.

The cause is simply that there is no way in. The constructor takes five sets and FromFiles takes five paths, and neither has a place for an IDataSourceReferenceProvider. The calculator service builds its provider from a package with exactly those five sets, so even if it had references at hand it could not pass them through this class. The only ways round today are a separate implementation of ICompositeXmlSourceProvider or a wrapper that forwards everything and overrides one getter, which is a lot of code for one value.

I want the references to be a sixth piece of fixed data, treated like the others: supplied at construction, held in a readonly field, and returned by the getter. The real work moves into a constructor with six parameters, and the five-parameter constructor delegates to it with StaticDataSourceReferenceProvider.Empty. FromFiles gets the same pair of overloads, with the five-path form delegating to the six-parameter form, so there is still one loading sequence and one place that assigns fields.

I prefer overloads to an optional sixth parameter. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and this class is used from at least one other project. It would also need null as its default, since Empty is not a compile-time constant, which hides the meaning of leaving it out. Overloads that differ in the number of arguments keep the present signatures intact. They also cannot become ambiguous for a call such as the one in the tests that passes four nulls and a unit set.

A settable property would be shorter still, but it would make this the only part of the provider that can be swapped after construction. The point of the class is that each getter returns the same reference on every call, and a readonly field keeps that true for the references as well. Deriving references from the file paths inside FromFiles is another idea I leave aside: it would mean inventing what a reference to a file looks like, and it would alter what five-path callers receive.

Null needs a decision. The five sets are stored without checks and may come back as null, and following that rule for the sixth argument would be consistent on paper. But today the reference getter hands out the shared empty provider in every case, so consumers probably call GetDataSourceReferences on the result without looking first. I therefore let null fall back to Empty inside the six-parameter constructor. Since the file-loading overload passes its argument straight to that constructor, the fallback covers both routes without being written twice. The behaviour is worth stating in the comments, because it differs from how the sets are treated.

Take a caller with its own provider, call it references, that holds two entries. At present it can only construct with the five sets, and GetDataSourceReferenceProvider returns Empty, so the two entries never reach a reader. With the new constructor it passes references as the sixth argument, the field holds that instance, and the getter returns the very same object, so both entries are available. If it passes null as the sixth argument instead, the field holds Empty and the getter returns that.

Now take the existing style of call, FromFiles with five paths. Today the five files are loaded and the getter answers Empty. Afterwards the five-path form passes Empty along, the same Load calls run in the same order, and the getter again answers Empty. An existing test asserts that the references are empty after such a call, and another expects a FileNotFoundException when the authority file is missing. Neither outcome changes, because no load is wrapped or reordered and the extra argument is only used once all five have succeeded.

Some comments have to move with the code. The file header says the reference provider is always the shared empty one, and the remark in the getter says the same; both become false. The header should say that the caller's provider is used and that the empty one stands in otherwise. The summary about files loading in argument order remains right for the five-path form, and the longer form can refer to it.

Tests should pin down four things: a provider passed to the six-parameter constructor comes back as the same instance, checked with Assert.Same; a null sixth argument yields StaticDataSourceReferenceProvider.Empty; the five-parameter constructor still yields Empty; and the longer FromFiles returns both the loaded sets and the given references. A missing file combined with supplied references should still throw, which confirms that the new overload gives out no partial provider either. The calculator service can stay as it is; whether its package has references worth passing still has to be checked separately.

@@ -3,7 +3,9 @@
  * mappings and unit definitions. The instances passed to the constructor are kept as given, and
  * each getter returns the same reference on every call. Any of them may therefore be null when the
  * provider is built that way. FromFiles deserializes each of the five files and wraps the results
- * in one provider. The data-source reference provider is always the shared empty one.
+ * in one provider. The data-source reference provider is the one the caller supplies. When none is
+ * supplied, or null is passed, the shared empty one takes its place, so unlike the XML models it is
+ * never null.
  */
 using SelnoTix.OverflightCost.Core;
 using SelnoTix.OverflightCost.XmlSchema.AirportSchema;
@@ -21,18 +23,35 @@
         private readonly AirportMappingSet airportMappingSet;
         private readonly AuthoritySet authoritySet;
         private readonly UnitDefinitionSet unitDefinitionSet;
+        private readonly IDataSourceReferenceProvider dataSourceReferenceProvider;
 
         /// <summary>
         /// Arguments are stored without null checks or copies, so later changes to these objects
         /// are visible through the getters.
         /// </summary>
         public StaticXmlSourceProvider(ParameterConfiguration parameterConfiguration, AuthoritySet authoritySet, FIRMappingSet firMappingSet, AirportMappingSet airportMappingSet, UnitDefinitionSet unitDefinitionSet)
+            : this(parameterConfiguration, authoritySet, firMappingSet, airportMappingSet, unitDefinitionSet, StaticDataSourceReferenceProvider.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Stores the five sets in the same way and also keeps the data-source reference provider
+        /// that belongs to them. A null dataSourceReferenceProvider is replaced by the shared empty
+        /// one, so GetDataSourceReferenceProvider never returns null.
+        /// </summary>
+        public StaticXmlSourceProvider(ParameterConfiguration parameterConfiguration,
+                                       AuthoritySet authoritySet,
+                                       FIRMappingSet firMappingSet,
+                                       AirportMappingSet airportMappingSet,
+                                       UnitDefinitionSet unitDefinitionSet,
+                                       IDataSourceReferenceProvider dataSourceReferenceProvider)
         {
             this.parameterConfiguration = parameterConfiguration;
             this.authoritySet = authoritySet;
             this.firMappingSet = firMappingSet;
             this.airportMappingSet = airportMappingSet;
             this.unitDefinitionSet = unitDefinitionSet;
+            this.dataSourceReferenceProvider = dataSourceReferenceProvider ?? StaticDataSourceReferenceProvider.Empty;
         }
 
         /// <summary>
@@ -79,19 +98,39 @@
                                                             string airportMappingFilePath,
                                                             string unitDefintionSetFilePath)
         {
+            return FromFiles(configurationFilePath,
+                             readmodelFilePath,
+                             firMappingFilePath,
+                             airportMappingFilePath,
+                             unitDefintionSetFilePath,
+                             StaticDataSourceReferenceProvider.Empty);
+        }
+
+        /// <summary>
+        /// Loads the five files in the same order and with the same failures as the overload without
+        /// references, and returns them together with the given data-source reference provider. Null
+        /// stands for the shared empty one.
+        /// </summary>
+        public static ICompositeXmlSourceProvider FromFiles(string configurationFilePath,
+                                                            string readmodelFilePath,
+                                                            string firMappingFilePath,
+                                                            string airportMappingFilePath,
+                                                            string unitDefintionSetFilePath,
+                                                            IDataSourceReferenceProvider dataSourceReferenceProvider)
+        {
             var parameterConfig = OverflightCostXmlSerializer.Load<ParameterConfiguration>(configurationFilePath);
             var authorityReadModel = OverflightCostXmlSerializer.Load<AuthoritySet>(readmodelFilePath);
             var firMapping = OverflightCostXmlSerializer.Load<FIRMappingSet>(firMappingFilePath);
             var airportMapping = OverflightCostXmlSerializer.Load<AirportMappingSet>(airportMappingFilePath);
             var unitDefinitionSet = OverflightCostXmlSerializer.Load<UnitDefinitionSet>(unitDefintionSetFilePath);
 
-            return new StaticXmlSourceProvider(parameterConfig, authorityReadModel, firMapping, airportMapping, unitDefinitionSet);
+            return new StaticXmlSourceProvider(parameterConfig, authorityReadModel, firMapping, airportMapping, unitDefinitionSet, dataSourceReferenceProvider);
         }
 
         public IDataSourceReferenceProvider GetDataSourceReferenceProvider()
         {
-            // Returns the shared empty reference provider regardless of which sets were loaded.
-            return StaticDataSourceReferenceProvider.Empty;
+            // The shared empty reference provider unless the caller supplied one.
+            return dataSourceReferenceProvider;
         }
     }
 }
